The machine identifier lookup is harder to read than its job deserves. Choosing the platform, trying the sources and refusing when nothing is found are folded into one run of nested branches and early returns, and the macOS side mixes running a command with picking its output apart. I would like each platform's lookup to read on its own, with its refusal beside it, and the platform choice to be visible at a glance. Stored data depends on the identifier, so every value, precedence rule, exception type and message must stay exactly as it is today.

The job here is small: decide which system this is, get an identifier from the right source, and refuse clearly if there is none. Read does all of that in one body. The Linux branch loops over candidates and returns from inside the loop, falls out into a throw, and only after that does the macOS branch begin. The refusal for every other system sits at the very bottom, reached because neither branch was taken.

The awkwardness is the fall-through. To see what happens on an unsupported system I have to check that both branches always leave the method, and to see when the Linux refusal fires I have to notice that it follows a loop whose only exit is a non-null value. None of this is wrong, but the structure carries facts that the code could state directly. The opening comment even has to point to a refusal "below".

The macOS branch already shows the better form: it asks for a value and uses a null-coalescing throw when there is none. I take that as the model. Linux can say the same thing, namely the first candidate that gives a value, or else the refusal. Once both have that shape, each fits in an expression-bodied method of its own, and Read shrinks to a choice between ReadLinux, ReadMacOS and a throw.

For the Linux side I use Select over the candidates followed by FirstOrDefault with a not-null predicate. The point to watch is evaluation order. LINQ to objects is lazy here, so the candidates are tried one at a time in array order and the sequence stops at the first match, just as the loop does. If the first file gives "abc123", both forms return "abc123" without trying the second. If every candidate gives null, FirstOrDefault yields null and the same exception is thrown.

For the choice itself I considered a switch expression, but the tests are method calls on OperatingSystem rather than values to match, so it would need a discard subject with when clauses on both platform arms. A chained conditional says it with less ceremony. Its last arm can be a throw expression, which lets the message naming the operating system stand next to the two supported cases instead of after them.

The second tangle is at the end of the ioreg lookup. Straight after waiting for the process, the same body searches the output for a line, bails out if there is none, splits that line on quotes, takes the last piece and rejects it if it is only the key. That is pure string work with no connection to the process, so I give it its own method, ParsePlatformUuid. The guard for a missing line becomes a null-conditional step in one chain.

Take an output line of four spaces followed by "IOPlatformUUID" = "AAAA-1111", quotes included. Today the split gives the spaces, the key, the equals sign with its padding, and AAAA-1111; the last piece is returned. The new chain makes the same split and the same choice, so it returns AAAA-1111 too. If the line holds only the quoted key, the last piece is IOPlatformUUID itself, the containment check rejects it, and both forms give null, which becomes the macOS refusal.

A regular expression for the key and value would be shorter still, and I deliberately leave it out. It would accept a slightly different set of lines from the quote split, and this is a place where a tidier match is not worth a different answer. SecretProtector takes the UTF-8 bytes of MachineIdentity.Value whenever its own identity is empty, so a changed character in the result would probably make previously stored data unusable. Keeping the same split, trim and check avoids that question altogether.

The key text is written out twice in the parsing, once to find the line and once to recognise a line that holds nothing else. Those two must agree for the check to mean anything, so I name it once as PlatformUuidKey beside the other constant. The refusal message keeps its own literal, since that is prose for a person and should not shift if the constant ever does.

The parse is still called from inside the existing try block, so an exception there would be treated as before, and the comment saying that a failure to start or parse the command reads as no identifier remains true. The output is still parsed whatever the wait returns. The comments in Read have to move with the code they describe: the precedence rule and the reason for throwing instead of returning a placeholder belong on ReadLinux, and the remark about naming the place belongs by the last arm.

Nothing a caller can notice is meant to change. Value keeps its name and type, the three refusals keep the exception type and wording, and Lazy still receives Read with the same signature, so the single run per process and the cached failure carry over. The only trace is in a stack trace, where a refusal on Linux or macOS now shows the platform's own method above Read. I do not expect anyone to depend on that.

A test should pin down the parsing above all, because it is now a function from text to text: a normal line among others gives the quoted value, output without the key gives null, empty output gives null, and a line with only the key gives null. The helper is private, so whether a test reaches it directly or through a wider seam still has to be settled. On a Linux machine it is also worth asserting that Value equals the trimmed content of /etc/machine-id when that file exists and is not empty, since that fixes the precedence.

@@ -22,38 +22,36 @@
 
     const int CommandTimeoutMilliseconds = 10_000;
 
-    static string Read()
-    {
-        // Linux and macOS only; any other system gets a clear refusal below.
-        if (OperatingSystem.IsLinux())
-        {
-            // The first readable, non-empty file wins, so /etc/machine-id takes precedence
-            // whenever both exist.
-            foreach (var candidate in LinuxCandidates)
-            {
-                var value = TryReadFile(candidate);
-                if (value is not null) return value;
-            }
-            // Throwing here rather than returning a placeholder keeps every unidentified machine
-            // from sharing one value.
-            throw new PlatformNotSupportedException(
+    /// <summary>The property name ioreg prints the identifier under.</summary>
+    const string PlatformUuidKey = "IOPlatformUUID";
+
+    /// <summary>Linux and macOS only; any other system gets a clear refusal.</summary>
+    static string Read() =>
+        OperatingSystem.IsLinux() ? ReadLinux()
+        : OperatingSystem.IsMacOS() ? ReadMacOS()
+        // Name the place, not just the failure.
+        : throw new PlatformNotSupportedException(
+            $"No machine identifier is defined for {RuntimeInformation.OSDescription.Trim()}.");
+
+    /// <summary>
+    /// The first readable, non-empty file wins, so /etc/machine-id takes precedence whenever
+    /// both exist.
+    ///
+    /// Throwing rather than returning a placeholder keeps every unidentified machine from
+    /// sharing one value.
+    /// </summary>
+    static string ReadLinux() =>
+        LinuxCandidates.Select(TryReadFile).FirstOrDefault(value => value is not null)
+            ?? throw new PlatformNotSupportedException(
                 "This machine has neither /etc/machine-id nor /var/lib/dbus/machine-id, so there " +
                 "is nothing stable to tie a stored secret to. Run systemd-machine-id-setup, or set " +
                 "the connection again on a machine that has one.");
-        }
 
-        if (OperatingSystem.IsMacOS())
-        {
-            return ReadPlatformUuid()
-                ?? throw new PlatformNotSupportedException(
-                    "IOPlatformUUID could not be read from ioreg, so there is nothing stable to " +
-                    "tie a stored secret to.");
-        }
-
-        // Name the place, not just the failure.
-        throw new PlatformNotSupportedException(
-            $"No machine identifier is defined for {RuntimeInformation.OSDescription.Trim()}.");
-    }
+    static string ReadMacOS() =>
+        ReadPlatformUuid()
+            ?? throw new PlatformNotSupportedException(
+                "IOPlatformUUID could not be read from ioreg, so there is nothing stable to " +
+                "tie a stored secret to.");
 
     /// <summary>
     /// /etc first, and /var/lib/dbus as the fallback.
@@ -108,17 +106,7 @@
             // whatever was read is parsed either way.
             process.WaitForExit(CommandTimeoutMilliseconds);
 
-            var line = output
-                .Split('\n')
-                .FirstOrDefault(l => l.Contains("IOPlatformUUID", StringComparison.Ordinal));
-            if (line is null) return null;
-
-            // The line looks like "IOPlatformUUID" = "value". The last quoted piece is the value,
-            // and if only the key came back the check below rejects it.
-            var quoted = line.Split('"', StringSplitOptions.RemoveEmptyEntries).LastOrDefault()?.Trim();
-            return string.IsNullOrEmpty(quoted) || quoted.Contains("IOPlatformUUID", StringComparison.Ordinal)
-                ? null
-                : quoted;
+            return ParsePlatformUuid(output);
         }
         catch (Exception)
         {
@@ -127,4 +115,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The line looks like "IOPlatformUUID" = "value". The last quoted piece is the value, and
+    /// if only the key came back the final check rejects it.
+    /// </summary>
+    static string? ParsePlatformUuid(string output)
+    {
+        var quoted = output
+            .Split('\n')
+            .FirstOrDefault(l => l.Contains(PlatformUuidKey, StringComparison.Ordinal))
+            ?.Split('"', StringSplitOptions.RemoveEmptyEntries)
+            .LastOrDefault()
+            ?.Trim();
+
+        return string.IsNullOrEmpty(quoted) || quoted.Contains(PlatformUuidKey, StringComparison.Ordinal)
+            ? null
+            : quoted;
+    }
 }
